The schema step that adds promotion details to OrderH records the discount as an amount, plus a name and a code. An order therefore cannot say whether the promotion was a percentage or a fixed sum, or what the percentage was, and reports must guess from free text. Please have the same step also provide an optional PromotionType string of up to 50 characters and an optional PromotionRate number, stored as a fraction with four decimals, on both SQL Server and SQLite. Existing orders should read as unknown. The step keeps its version, 321.05, and its present three columns.

This step gives OrderH three facts about a promotion: a required PromotionDiscount amount defaulting to 0, and optional PromotionName and PromotionCode strings. That is enough to print a receipt line, but it only keeps the result of the promotion. The rule that produced the amount is lost once the order is saved, because no column holds it.

Take two orders of 200.00. One gets 15 percent off, the other a fixed 30.00 off. With the present columns both rows hold PromotionDiscount 30.00, and only the wording of the name or code can hint at the difference. With the two further columns the first row can hold PromotionType "percent" and PromotionRate 0.15, while the second holds "amount" and a NULL rate. Those type words are only my illustration; the schema does not prescribe a vocabulary, and the code that writes orders has to settle one.

I considered deriving the rate from the discount and the order total instead of storing it. That gives 0.15 for both orders above, which is exactly the wrong answer for the fixed one, and it drifts further if the total is altered later. Packing the rule into PromotionCode would avoid new columns, but it would turn a plain identifier into something every reader has to parse. Separate columns are the honest place for it, and they follow the pattern the step already uses.

Both columns are nullable with no default. For PromotionDiscount a default of 0 makes sense, since no promotion means no discount. For the rate, 0 would be a claim that a promotion of zero percent applied, and for the type an empty string would blur "not recorded" with "recorded as blank". NULL on existing rows says that the information is simply unknown. It also means an insert that names its columns and knows nothing of these two keeps working.

For types I pick nvarchar(50) for PromotionType, shorter than the nvarchar(100) used by PromotionCode because it is a category and not an identifier. PromotionRate becomes decimal(9, 4) holding a fraction, so 15 percent is 0.1500 and 12.75 percent is 0.1275, both exact at that scale. A finer rate such as 0.12345 would be rounded to four places on SQL Server. I state the fraction convention beside the column, because a writer storing 15 and a reader expecting 0.15 would otherwise disagree silently.

On SQLite the same pair becomes text(50) and real. SQLite enforces no length on text, so an overlong type that SQL Server refuses would be accepted there; the remark about declared sizes has to cover the new length as well. The rate is floating point in SQLite, so 0.15 is an approximation and comparisons should allow for that. Each column gets its own AddColumn entry carrying the table and column name, just as PromotionCode does, and on SQL Server each gets its own batch that first looks for the column, so running a batch twice does no harm.

The version needs care. Both the SQL Server and the SQLite updater enqueue this step, and they probably compare its number with the one saved in the database. I leave 321.05 alone, since moving it could disturb the order of the steps around it. The consequence is that a database which has already recorded 321.05 will probably not pick up the new columns. That is fine while the step is unreleased, which still has to be confirmed; if it has gone out, those databases need a later step of their own. The order entity probably needs matching properties too, before anything can fill the columns.

A test should pin down that each list holds five entries, with the first three unchanged and in their present order. Running the SQL Server batches twice against a table with an existing order should succeed and leave both new columns NULL and the discount at 0. On SQLite, applying the scripts once to a populated table should give the same picture, and a stored rate of 0.15 should read back within a small tolerance.

@@ -1,9 +1,10 @@
 /*
  * Declares schema step 321.05, which adds promotion details to OrderH: a required
- * PromotionDiscount amount defaulting to 0, and optional PromotionName and PromotionCode strings.
+ * PromotionDiscount amount defaulting to 0, optional PromotionName and PromotionCode strings, and
+ * an optional PromotionType string and PromotionRate number telling how the discount was set.
  * Before adding its column, each SQL Server batch looks for it in syscolumns joined to sysobjects,
  * restricted to the user table orderh. Each SQLite entry is an AddColumn script adding the same
- * three columns.
+ * five columns.
  */
 using System.Collections.Generic;
 
@@ -57,6 +58,31 @@
 ";
             sqlList.Add(sql3);
 
+            // 4. OrderH.PromotionType
+            var sql4 = @"
+if not exists (
+    select * from syscolumns SC inner join sysobjects SO on SC.id = SO.id
+    where SO.xtype = 'U' and SO.name = 'orderh' and SC.name = 'PromotionType')
+begin
+  ALTER TABLE [dbo].[orderh] ADD [PromotionType] [nvarchar](50) NULL
+end
+";
+            // NULL means the kind of promotion was not recorded, as on every existing row.
+            sqlList.Add(sql4);
+
+            // 5. OrderH.PromotionRate
+            var sql5 = @"
+if not exists (
+    select * from syscolumns SC inner join sysobjects SO on SC.id = SO.id
+    where SO.xtype = 'U' and SO.name = 'orderh' and SC.name = 'PromotionRate')
+begin
+  ALTER TABLE [dbo].[orderh] ADD [PromotionRate] [decimal](9, 4) NULL
+end
+";
+            // The rate is a fraction, 0.15 for 15 percent. It stays NULL when unknown or when the
+            // promotion is a fixed amount, so that 0 is never mistaken for a missing rate.
+            sqlList.Add(sql5);
+
             return sqlList;
         }
 
@@ -76,8 +102,8 @@
 
             // 2. OrderH.PromotionName
             updateDb = new UpdateDbScript(DBScriptTypeEnum.AddColumn, "OrderH", "PromotionName");
-            // text(255) and text(100) carry the declared sizes, but SQLite does not enforce a
-            // length on text columns.
+            // text(255), text(100) and text(50) carry the declared sizes, but SQLite does not
+            // enforce a length on text columns.
             sql = "ALTER table OrderH add COLUMN PromotionName text(255);";
             updateDb.script = sql;
             result.Add(updateDb);
@@ -88,6 +114,19 @@
             updateDb.script = sql;
             result.Add(updateDb);
 
+            // 4. OrderH.PromotionType
+            updateDb = new UpdateDbScript(DBScriptTypeEnum.AddColumn, "OrderH", "PromotionType");
+            sql = "ALTER table OrderH add COLUMN PromotionType text(50);";
+            updateDb.script = sql;
+            result.Add(updateDb);
+
+            // 5. OrderH.PromotionRate
+            updateDb = new UpdateDbScript(DBScriptTypeEnum.AddColumn, "OrderH", "PromotionRate");
+            // The same fraction as on SQL Server, held as a floating-point value.
+            sql = "ALTER table OrderH add COLUMN PromotionRate real;";
+            updateDb.script = sql;
+            result.Add(updateDb);
+
             return result;
         }
     }
